When one of the RA30_112 slot parameters that select a display text is non-numeric or out of range, conversion fails after the converter has moved on to the GUI INI file. The recorded current file is then the wrong one, and the error does not say which entry is bad. Make a bad value fail while the module parameter file is still the recorded one, with a message giving section, key, value and file. Out-of-range values should raise the same format error as non-numeric ones. Output for valid recordings must stay identical.

The method keeps strUseFile pointing at the INI file it is working on, and the comment above the first assignment says so. That holds for the reads themselves, but not for the interpretation of what was read. The eight parameters are fetched as plain strings while strUseFile names the module parameter file, and the int.Parse calls and array lookups only happen later, when the channel 1 line is assembled. By then strUseFile has been switched to the GUI module parameter file for the channel name.

So a defect in one file is recorded against another. If the surrounding class uses strUseFile to tell the user which file could not be processed, which is probably its purpose, the user is sent to a GUI INI file that may be perfectly good. The exception does not help either: int.Parse and an array index know nothing about slots or keys, so with six values consumed in a row nothing says which one was at fault.

Take slot 3 with Parameter3 set to "x". Today all eight reads go through, strUseFile moves to the GUI file, the name is read, the RESP and LIMIT parts are appended, and then int.Parse throws a FormatException that does not mention Parameter3. With the new lines the third read itself throws a FormatException whose message starts "[Slot3] Parameter3=x in", followed by the module parameter file name, and strUseFile still names that same file.

Now take Parameter6 set to "-1". It parses, so today the failure is an IndexOutOfRangeException from the OSC/EXT.2 lookup, again with the GUI file recorded. Under the new lines it is a FormatException saying the value is outside 0 to the last index of that lookup array. A valid case such as Parameter1 "2" still selects the third response-speed entry, so the RESP text is the same as before.

The right cure is to check each value at the moment it is read. I put that in one helper, GetRA30_112ParameterIndex, which takes the path, section, key and the lookup array the value indexes, and returns an int known to be usable. Passing the array in means the upper bound comes from the table itself and not from a second set of limits that could drift away from it.

A smaller fix would be to set strUseFile back to the module parameter file just before the strings are parsed. That corrects the recorded name but leaves the message useless, and it makes the field flip back and forth inside the channel loop. Another tempting choice is to print --- for a bad value, since the EXT fields already use that text. There, however, --- is written whenever the related parameter is not 1, and reusing it would let a damaged file convert quietly with a plausible-looking line. Stopping is the present behaviour and I keep it.

The exception type needs a decision. A non-numeric string gives FormatException today, while a number past the table gives IndexOutOfRangeException and one too large for an int gives OverflowException. I use FormatException for all of them, because they are the same kind of fault, a value in the file that cannot be used, and the commonest case keeps its type. Any handler that singles out the other two types for this method would notice; I think that is unlikely, but it still has to be checked.

Parsing must not become stricter or looser by accident. int.TryParse on a string follows the same default integer rules as int.Parse, so surrounding blanks and a leading sign are accepted as before. An empty string or a null fails TryParse and gets the new message, provided GetIniValueString returns such a value for a missing key and does not throw on its own, which I have to check. If it throws, that exception passes through unchanged.

Parameter7 and Parameter8 stay as strings. They are never used as an index, only shown raw when Parameter5 or Parameter6 equals 1, so there is no table to check them against and inventing a rule would reject recordings that convert today. With Parameter5 "1" and Parameter7 "abc" the line still contains [EXT.1=abc]. The two comparisons now use the integers already obtained, so no slot parameter is parsed inside the loop any more.

The order of events changes slightly for bad input. The parameter error now comes before the channel name is read, so if both files are faulty the module parameter file is reported first. Reading also stops at the first bad parameter instead of fetching all eight. For good input the reads happen in the same sequence as before, and strUseFile ends up naming the GUI file just as it does now.

Some comments have to follow the code. The one describing int.Parse and its two exceptions beside the string building would be false, so it now says the indexes were checked when read. The file header mentions the check, and the method documentation names the exception. From the rest of the program I know that the wrapper awaits CsvConverter.ExeFileConvert, which probably leads here; the method signature is unchanged, so that call is unaffected.

A test should use a small data folder with both INI files. One case pins the complete channel 1 line for valid values, including one EXT field shown raw and the other as ---. Further cases put "x", "-1" and a number equal to the table length into a lookup parameter, and expect a FormatException naming the section, key and value. At that point strUseFile should still hold the module parameter file name, because that is the part that a later reshuffle of the reads could easily break again.

@@ -1,6 +1,7 @@
 /*
  * Builds the four per-channel CSV info lines for one RA30_112 slot and fills the matching channel
- * settings. It first reads eight slot parameters from the module parameter INI file. Only channel
+ * settings. It first reads eight slot parameters from the module parameter INI file and checks the
+ * six that select a lookup text, so a bad value is reported against that file. Only channel
  * 1 gets a full line, made of its name from the GUI INI file, its on/off conversion flag and each
  * parameter turned into text through lookup arrays. Channels 2 to 4 get just the item name and
  * empty fields. Async methods cannot take ref parameters, so the channel value and settings that
@@ -28,6 +29,7 @@
         /// <param name="strDataFolderPath">データフォルダパス</param>
         /// <param name="intSlotNum">スロット番号</param>
         /// <param name="strModuleType">モジュール種別</param>
+        /// <exception cref="FormatException">スロットのパラメータが数値でない、または範囲外の場合</exception>
         internal static async Task<(string[], int, SettingInfo)> CvtFormatFileToCsvAry2(int intActiveCh, int intActiveChVal, SettingInfo setInfo, string strDataFolderPath, int intSlotNum, string strModuleType)
         {
             List<string> listCsvData = new List<string>();  // 変換データ格納先
@@ -39,17 +41,21 @@
             // strUseFile is a class-level field set before each group of reads, so it names the
             // INI file being read at that step.
             strUseFile = DEF_REC_MODULE_PARAM_INFO_FILE_NAME;
+            string strParamPath = Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME);
             // All eight reads use section Slot{n} with the slot number as passed in, while the
             // channel name below uses Slot{n-1}. For example, slot 3 reads its parameters from
             // Slot3 and its name from Slot2.
-            var strParameter1 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter1", new UTF8Encoding());
-            var strParameter2 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter2", new UTF8Encoding());
-            var strParameter3 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter3", new UTF8Encoding());
-            var strParameter4 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter4", new UTF8Encoding());
-            var strParameter5 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter5", new UTF8Encoding());
-            var strParameter6 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter6", new UTF8Encoding());
-            var strParameter7 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter7", new UTF8Encoding());
-            var strParameter8 = await Utility.GetIniValueString(Path.Combine(strDataFolderPath, DEF_REC_MODULE_PARAM_INFO_FILE_NAME), "Slot" + intSlotNum.ToString(), "Parameter8", new UTF8Encoding());
+            string strParamSection = "Slot" + intSlotNum.ToString();
+            // Parameters 1 to 6 are checked as they are read, while strUseFile still names the
+            // file they come from. Parameters 7 and 8 are only ever shown as raw text.
+            var intParameter1 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter1", estrRA30_112ResponseSpeedInfo);
+            var intParameter2 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter2", estrRA30_112SamplingLimitInfo);
+            var intParameter3 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter3", estrRA30_112OSCInfo);
+            var intParameter4 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter4", estrRA30_112TRIGInfo);
+            var intParameter5 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter5", estrRA30_112TRIGExtInfo);
+            var intParameter6 = await GetRA30_112ParameterIndex(strParamPath, strParamSection, "Parameter6", estrRA30_112OSCExtInfo);
+            var strParameter7 = await Utility.GetIniValueString(strParamPath, strParamSection, "Parameter7", new UTF8Encoding());
+            var strParameter8 = await Utility.GetIniValueString(strParamPath, strParamSection, "Parameter8", new UTF8Encoding());
 
             // Always adds exactly four lines in channel order, so the index used for the settings
             // arrays is the channel number minus one.
@@ -58,6 +64,8 @@
                 // This condition is true only for channel 1, so only key Name0 is ever read.
                 if (intChCounter != 2 && intChCounter != 3 && intChCounter != 4)
                 {
+                    // From here on strUseFile names the GUI file, so no slot parameter may be
+                    // parsed or checked below this point.
                     strUseFile = DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME;
                     string guiParam = Path.Combine(strDataFolderPath, DEF_REC_GUI_MODULE_PARAM_INFO_FILE_NAME);
                     string secParam = "Slot" + (intSlotNum - 1).ToString();
@@ -69,24 +77,22 @@
                     strInfo += strModuleType + ",";
                     strInfo += SetSpecialStringReplace(strChName) + ",";            // CH_NAME
                     strInfo += strConvert[intChCounter - 1] + ",";                    // ACT Conversion or Not
-                    // Each parameter is parsed with int.Parse and used as an array index. A
-                    // non-numeric value throws FormatException, and a value past an array's bounds
-                    // throws IndexOutOfRangeException. For example, Parameter1 "2" selects the
-                    // third response-speed entry.
-                    strInfo += "[RESP=" + estrRA30_112ResponseSpeedInfo[int.Parse(strParameter1)] + "]";
-                    strInfo += " [LIMIT=" + estrRA30_112SamplingLimitInfo[int.Parse(strParameter2)] + "]";
-                    strInfo += " [OSC=" + estrRA30_112OSCInfo[int.Parse(strParameter3)] + "]";
-                    strInfo += " [TRIG=" + estrRA30_112TRIGInfo[int.Parse(strParameter4)] + "]";
-                    strInfo += " [TRIG/EXT.1=" + estrRA30_112TRIGExtInfo[int.Parse(strParameter5)] + "]";
-                    strInfo += " [OSC/EXT.2=" + estrRA30_112OSCExtInfo[int.Parse(strParameter6)] + "]";
+                    // Each index was checked against its own array when it was read. For example,
+                    // Parameter1 "2" selects the third response-speed entry.
+                    strInfo += "[RESP=" + estrRA30_112ResponseSpeedInfo[intParameter1] + "]";
+                    strInfo += " [LIMIT=" + estrRA30_112SamplingLimitInfo[intParameter2] + "]";
+                    strInfo += " [OSC=" + estrRA30_112OSCInfo[intParameter3] + "]";
+                    strInfo += " [TRIG=" + estrRA30_112TRIGInfo[intParameter4] + "]";
+                    strInfo += " [TRIG/EXT.1=" + estrRA30_112TRIGExtInfo[intParameter5] + "]";
+                    strInfo += " [OSC/EXT.2=" + estrRA30_112OSCExtInfo[intParameter6] + "]";
                     // EXT.1 shows the raw Parameter7 text only when Parameter5 is 1, and any other
                     // value writes ---. EXT.2 follows the same rule with Parameter6 and
                     // Parameter8.
-                    if (int.Parse(strParameter5) == 1)
+                    if (intParameter5 == 1)
                         strInfo += " [EXT.1=" + strParameter7 + "]";
                     else
                         strInfo += " [EXT.1=---]";
-                    if (int.Parse(strParameter6) == 1)
+                    if (intParameter6 == 1)
                         strInfo += " [EXT.2=" + strParameter8 + "]";
                     else
                         strInfo += " [EXT.2=---]";
@@ -112,5 +118,32 @@
             // The returned array always has four elements, one per channel.
             return (listCsvData.ToArray(), intActiveChVal, setInfo);
         }
+
+        /// <summary>
+        /// RA30_112のパラメータを読み込み、表示文字列配列の添字として確認して返す関数
+        /// </summary>
+        /// <param name="strParamPath">パラメータファイルパス</param>
+        /// <param name="strSection">セクション名</param>
+        /// <param name="strKey">キー名</param>
+        /// <param name="strInfoAry">添字の対象となる表示文字列配列</param>
+        /// <exception cref="FormatException">値が数値でない、または配列の範囲外の場合</exception>
+        private static async Task<int> GetRA30_112ParameterIndex(string strParamPath, string strSection, string strKey, string[] strInfoAry)
+        {
+            var strValue = await Utility.GetIniValueString(strParamPath, strSection, strKey, new UTF8Encoding());
+
+            if (!int.TryParse(strValue, out int intIndex))
+            {
+                throw new FormatException(string.Format("[{0}] {1}={2} in {3} is not a valid integer.",
+                    strSection, strKey, strValue, Path.GetFileName(strParamPath)));
+            }
+
+            if (intIndex < 0 || intIndex >= strInfoAry.Length)
+            {
+                throw new FormatException(string.Format("[{0}] {1}={2} in {3} is outside 0 to {4}.",
+                    strSection, strKey, strValue, Path.GetFileName(strParamPath), strInfoAry.Length - 1));
+            }
+
+            return intIndex;
+        }
     }
 }
